ServiceInformation describes its four fields (priority, weight, port and target host name) in code that is harder to read than the job calls for. The comparison sits behind repeated guard blocks and ends in one long line. The size sum packs two terms per line under a cast, the hash names the host name twice around a null test, and the text form uses numbered placeholders. Make these members show plainly which fields take part, so that a forgotten or swapped field stands out. Equality results, hash values, reported sizes and text must all stay exactly as they are.

Four members of this class go over the same four fields, and each hides them in its own way. Someone checking that priority, weight, port and host name are all covered has to dig the answer out of guard blocks, a packed sum, a ternary and a list of numbered placeholders. Nothing here computes a wrong result. The weakness is that a mistake, such as a missing term or two swapped arguments, would be easy to overlook.

The two Equals methods are the worst case. The object overload has three separate if blocks before it delegates, and the typed overload repeats the null and same-instance guards before it reaches a single long comparison. The null and type checks decide real outcomes, so they stay. The ReferenceEquals guards do not. When an instance is compared with itself, its types match, its three numbers match, and the two-argument Equals, which is the static one from object, returns true for identical references and for two nulls. The shortcut therefore only saves a few cheap comparisons, and I can drop it from both overloads without altering any answer.

One tempting simplification is to have the object overload return Equals( obj as ServiceInformation ). I reject it, because the present code demands that obj.GetType() equals GetType() exactly, while an as cast would also accept a derived type. Today a plain instance compared through the object overload with a derived one holding the same values gives false; with the cast it would give true. So I keep the exact type test as part of a single return expression. The typed overload has no such test now, and it should not gain one.

Some concrete values help. Take one instance with priority 0, weight 5, port 80 and a null host name. Passing null to either overload gives false at the first guard today, and gives false at the first operand of the new expression, before anything is dereferenced. Passing the instance itself gives true through ReferenceEquals today; afterwards it gives true because 0, 5 and 80 match themselves and the two null names count as equal. Against a second instance that differs only in port 81, both forms give false at the port comparison.

For the size, I collect the sum in a local, with one field per line in the order priority, weight, port, host name, and narrow it in the return. The narrowing still happens once, after the full addition, so a large total is cut down just as before. With 2 bytes per number and a 10 byte name, both forms give 16. I use var for the local because the type returned by the size calls is not something I want to restate here; the addition keeps whatever type it has now.

In the hash, the host name line asks whether the name is null and then names it again to call GetHashCode. The null-conditional call with a fallback of 0 says the same thing once. For the instance above, the last step still XORs with 0. I leave the multiply by 397 and the field order alone, and I do not switch to a library hash combiner, since that would change every value. The one difference in principle is that a null-conditional call ignores any custom inequality operator on HostName. It probably has none, but that is worth a quick check.

The text form becomes an interpolated string, so each label stands next to the property it prints. Both forms format with the current culture and print a null host name as nothing, so the example instance yields "[, Port=80, Weight=5, Priority=0]" either way. Interpolation and the null-conditional operator both need a C# 6 compiler, so the language level of the project has to be confirmed first.

No signature moves, so ServiceInformationGenericResourceRecord, which takes an instance as its data and also builds one from a deserializer, needs no change. Tests should pin the cases where a rewrite like this could slip: null passed to both overloads, self comparison with a null host name, a difference in each field in turn, and a derived type rejected by the object overload. One size, one hash with a null name and one exact text complete the set.

@@ -60,38 +60,27 @@
             // The three ushort sizes plus the host name's size, narrowed to ushort. For example,
             // if the serializer reports 2 bytes per ushort and the name takes 10 bytes, the result
             // is 2+2+2+10 = 16.
-            return (ushort)( serializer.GetDataSizeOf( Priority ) + serializer.GetDataSizeOf( Weight ) +
-                             serializer.GetDataSizeOf( Port ) + CanonicalTargetHostName.GetDataSize( serializer ) );
+            var size = serializer.GetDataSizeOf( Priority ) +
+                       serializer.GetDataSizeOf( Weight ) +
+                       serializer.GetDataSizeOf( Port ) +
+                       CanonicalTargetHostName.GetDataSize( serializer );
+            return (ushort)size;
         }
 
         public override bool Equals( object obj )
         {
-            if( obj == null )
-            {
-                return false;
-            }
-            if( ReferenceEquals( this, obj ) )
-            {
-                return true;
-            }
-            if( obj.GetType() != GetType() )
-            {
-                return false;
-            }
-            return Equals( (ServiceInformation)obj );
+            // The types must match exactly; an instance of a derived type is not accepted.
+            return obj != null && obj.GetType() == GetType() && Equals( (ServiceInformation)obj );
         }
 
         public bool Equals( ServiceInformation other )
         {
-            if( other == null )
-            {
-                return false;
-            }
-            if( ReferenceEquals( this, other ) )
-            {
-                return true;
-            }
-            return Priority == other.Priority && Weight == other.Weight && Port == other.Port && Equals( CanonicalTargetHostName, other.CanonicalTargetHostName );
+            // The host names go through the static object.Equals, which accepts null on both sides.
+            return other != null &&
+                   Priority == other.Priority &&
+                   Weight == other.Weight &&
+                   Port == other.Port &&
+                   Equals( CanonicalTargetHostName, other.CanonicalTargetHostName );
         }
 
         public override int GetHashCode()
@@ -104,7 +93,7 @@
                 var hashCode = Priority.GetHashCode();
                 hashCode = ( hashCode*397 ) ^ Weight.GetHashCode();
                 hashCode = ( hashCode*397 ) ^ Port.GetHashCode();
-                hashCode = ( hashCode*397 ) ^ ( CanonicalTargetHostName != null ? CanonicalTargetHostName.GetHashCode() : 0 );
+                hashCode = ( hashCode*397 ) ^ ( CanonicalTargetHostName?.GetHashCode() ?? 0 );
                 return hashCode;
             }
         }
@@ -112,7 +101,7 @@
         public override string ToString()
         {
             // Lists the host name first and Priority last, the reverse of the serialized order.
-            return string.Format( "[{0}, Port={1}, Weight={2}, Priority={3}]", CanonicalTargetHostName, Port, Weight, Priority );
+            return $"[{CanonicalTargetHostName}, Port={Port}, Weight={Weight}, Priority={Priority}]";
         }
     }
 }
